The carnival module takes its stat values from the first reply that carries any and ignores the stats in every later reply until the module is reset. If the server's numbers move on during a session, the client goes on showing and checking the old ones, and nothing short of a reset picks up the new values. Callers need a way to ask for the server's current stats on demand. An ordinary carnival request should behave as it does today, and a reply with missing or malformed stats must not damage the values already held.

The limitation sits at the top of UpdateActivityTask. The "Stat" object is looked at only when StatValue.Count <= 0, so the first reply with any stats fills the map and every later reply passes it by. ResetInfo is the only thing the comment there names as clearing it. The rest of the task state does not work that way: TaskProgress goes back to zero on each call and is counted again.

An example makes the gap concrete. Suppose StatValue holds index 3 with "Login" at 2, and a later reply carries "Stat" with index 3 at "Login" 5 and a new index 4 at "Login" 1. Under the present lines the count is 1, the block is skipped, and the client still has 2 for index 3 and nothing for index 4. The newer figures have already arrived and are thrown away.

The simplest cure would be to drop the count condition and parse stats on every reply. I don't want that. The guard looks deliberate: the client probably advances these numbers itself between requests, and a routine GetCarnival could then overwrite a local value that is ahead of the server's. Whether replacing is right depends on the moment, and the caller knows the moment better than this class does. So refreshing becomes something a caller asks for, and the ordinary request keeps its meaning.

Clearing StatValue before sending a normal request is another tempting route, since the existing guard would then let the next reply in. It leaves the map empty for as long as the request is in flight, and if the request fails the stats are simply gone. The old values have to stay until the new ones are in hand, which means the decision belongs in the reply handling.

For the public surface I prefer a separate method, RefreshStat, to a second optional parameter on GetCarnival. An extra optional parameter keeps direct calls compiling but breaks any place that passes GetCarnival as a delegate. With a separate name, GetCarnival keeps its exact signature, and both methods hand over to a private RequestCarnival that holds the body. The program's accessor that returns GetModule of ModCarnival gains a member on the type it returns and is otherwise unaffected.

The request itself matters too. Today it sends ID and Version, and adds true only while Inited is false. That third element is probably how the server knows the client wants its full task state, stats included. If so, a refresh sent without it would come back with nothing to apply. I therefore send the same true on a refresh. No new message shape is involved, but it is worth checking against the server that a repeated true is answered the way the first one is.

In values: with an activity whose ID is 7 and Version is 2, and Inited already true, the array is [7, 2] today and stays [7, 2] for GetCarnival. RefreshStat sends [7, 2, true]. While Inited is false both methods send [7, 2, true], with the flag appearing once, because a single condition covers both reasons. With no activity the array is empty in either case.

The wish to refresh travels as a parameter and is captured by the reply callback. I considered a field on the module, but then a plain request already in flight could consume the flag meant for another one, or a failed refresh could leave it set for some unrelated later reply. As a captured argument it belongs to exactly one request and disappears with it.

On the reply side, an empty StatValue is filled directly as it is now, whichever method asked. Only a non-empty map combined with a refresh takes the new path. There the "Stat" object is parsed into a separate dictionary first and moved over only once all of it has been read. Take a bad reply with index "3" at "Login" 5 followed by a name "x": int.Parse throws on "x", and StatValue still has "Login" at 2. The throw also comes before TaskProgress is reset, so the count survives as well.

I keep the first fill writing straight into StatValue, even though parsing aside would look more uniform. Today a malformed first reply leaves the entries read before the bad name in the map, and the next reply then skips the stats and goes on to the rewards. Parsing aside there would leave the map empty and make the next bad reply throw again. That is a difference nobody asked for, so the shared parser, ReadStat, takes its target as an argument and each path picks its own.

A refresh reply with no stats needs a decision. The existing null test suggests OptObject can return null for a missing "Stat", but I would not rely on a missing entry never turning up as an empty object. Replacing with an empty set would wipe everything on what may only be an omission. So a refresh treats null and an empty object alike and keeps the current values. The cost is that a server that really means "no stats at all" cannot say so through a refresh; ResetInfo remains the way to empty the map.

Moving the parsed values over also deserves some care. StatValue is public, and a task checker or a view may well keep one of its inner dictionaries. Swapping in new objects would leave such a holder reading the old numbers for good. ReplaceStat therefore keeps the outer map and, for an index present on both sides, empties and refills the existing inner dictionary. In the earlier example index 3 goes from 2 to 5 in the same object and index 4 is added. An index the server no longer sends is removed; I collect those keys first, since a dictionary must not be changed while it is being enumerated.

The order inside the callback already suits this. The task update runs before the checks, so they run with the refreshed numbers in place, and nothing further is needed to make them look again. Since a refresh is the ordinary request with one more effect, the definition and rewards in its reply are applied as usual, and onDone is passed along as before. Three comments stop being true, though: the class header's claim that StatValue is read once, the one on the request array, and the one above the stat block. They need to change along with the behaviour.

Tests should pin the split between the two methods first: with stats held, a GetCarnival reply with different numbers changes nothing, and the same reply to RefreshStat gives the new numbers, with an inner dictionary fetched beforehand showing them too. Next come a dropped index, an empty "Stat" and a bad index name on refresh, the last two leaving the map as it was. A final pair should compare the request arrays with Inited true and false, so that the extra true is sent on a refresh and never twice.

@@ -5,7 +5,8 @@
  * flag in Msg[2]. When the flag is set, a non-empty definition is re-cached and rebuilt, stats and
  * rewarded tasks are applied, every task is rechecked and the notify marks are linked under
  * NotifyMark. When it is clear, the activity is dropped and the cache deleted. StatValue is read
- * once and kept until ResetInfo.
+ * from the first reply that has stats and kept until ResetInfo, unless RefreshStat asks the server
+ * for the current values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public bool Inited = false;
         /// <summary>
         /// Keyed by the integer names under "Stat"; each inner dictionary maps stat names to values
-        /// held as encoded clong.
+        /// held as encoded clong. RefreshStat updates the map and its inner dictionaries in place,
+        /// so a reference to an index that the server still sends stays current.
         /// </summary>
         public Dictionary<int, Dictionary<string, clong>> StatValue = new Dictionary<int, Dictionary<string, clong>>();
         public bool CanShow
@@ -48,18 +50,37 @@
 
         public void GetCarnival(Action<bool> onDone = null)
         {
+            RequestCarnival(false, onDone);
+        }
+
+        /// <summary>
+        /// Does what GetCarnival does and also replaces the stats already held with the ones in the
+        /// reply. Local changes to StatValue that the server does not know of are lost. A reply
+        /// without stats leaves StatValue as it is.
+        /// </summary>
+        public void RefreshStat(Action<bool> onDone = null)
+        {
+            RequestCarnival(true, onDone);
+        }
+
+        /// <summary>
+        /// Sends the request for both public methods. refreshStat belongs to this one request, so
+        /// other requests in flight are not affected by it.
+        /// </summary>
+        private void RequestCarnival(bool refreshStat, Action<bool> onDone)
+        {
             JArray p = new JArray();
 
             // With no activity the request carries an empty array. With one it sends ID and
-            // Version, plus true while Inited is false, which is the case for an activity loaded
-            // only from the cache.
+            // Version, plus a single true in two cases: while Inited is false, as for an activity
+            // loaded only from the cache, and when the stats are to be refreshed.
             if (Activity != null)
             {
                 p.Add(Activity.ID);
                 p.Add(Activity.Version);
-                if (!Inited)
-                {
-                    p.Add(!Inited);
+                if (!Inited || refreshStat)
+                {
+                    p.Add(true);
                 }
             }
             WsClient.Ins.AddPack(new PackItem()
@@ -81,7 +102,7 @@
                             // from the cache, and only the task state is applied to it.
                             UpdateActivityList(noticeList);
                             JObject taskJson = pack.Msg[1].AsObject();
-                            UpdateActivityTask(taskJson);
+                            UpdateActivityTask(taskJson, refreshStat);
 
                             // Runs after the task update so the checks see the Rewarded states
                             // just set.
@@ -190,6 +211,64 @@
             }
         }
 
+        /// <summary>
+        /// Parses a "Stat" object into target, one inner dictionary per index.
+        /// </summary>
+        private void ReadStat(JObject stat, Dictionary<int, Dictionary<string, clong>> target)
+        {
+            foreach (var info in stat)
+            {
+                // Each name must be an integer string, or int.Parse throws.
+                int index = int.Parse(info.Name);
+                JObject valueInfo = info.OptObject();
+                Dictionary<string, clong> dic = new Dictionary<string, clong>();
+                foreach (var item in valueInfo)
+                {
+                    dic.Add(item.Name, clong.Encode(item.AsLong()));
+                }
+
+                target.Add(index, dic);
+            }
+        }
+
+        /// <summary>
+        /// Makes StatValue equal to fresh. Inner dictionaries of indexes found in both are refilled
+        /// and not exchanged, so code that holds one of them sees the new values.
+        /// </summary>
+        private void ReplaceStat(Dictionary<int, Dictionary<string, clong>> fresh)
+        {
+            // Collected first, because the map must not change while it is enumerated.
+            List<int> removed = new List<int>();
+            foreach (var index in StatValue.Keys)
+            {
+                if (!fresh.ContainsKey(index))
+                {
+                    removed.Add(index);
+                }
+            }
+            foreach (var index in removed)
+            {
+                StatValue.Remove(index);
+            }
+
+            foreach (var info in fresh)
+            {
+                Dictionary<string, clong> dic;
+                if (StatValue.TryGetValue(info.Key, out dic))
+                {
+                    dic.Clear();
+                    foreach (var item in info.Value)
+                    {
+                        dic.Add(item.Key, item.Value);
+                    }
+                }
+                else
+                {
+                    StatValue.Add(info.Key, info.Value);
+                }
+            }
+        }
+
         private void UpdateActivityList(JObject noticeList)
         {
             if (noticeList.Count == 0)
@@ -213,28 +292,29 @@
             }
         }
 
-        private void UpdateActivityTask(JObject json)
-        {
-            // Stats are parsed only while the map is empty; later replies do not change them until
-            // ResetInfo clears it.
+        private void UpdateActivityTask(JObject json, bool refreshStat)
+        {
+            // Without refreshStat, stats are parsed only while the map is empty; later replies do
+            // not change them until ResetInfo clears it.
             if(StatValue.Count <= 0)
             {
                 JObject task = json["Stat"].OptObject();
                 if (task != null)
                 {
-                    foreach (var info in task)
-                    {
-                        // Each name must be an integer string, or int.Parse throws.
-                        int index = int.Parse(info.Name);
-                        JObject valueInfo = info.OptObject();
-                        Dictionary<string, clong> dic = new Dictionary<string, clong>();
-                        foreach (var item in valueInfo)
-                        {
-                            dic.Add(item.Name, clong.Encode(item.AsLong()));
-                        }
-
-                        StatValue.Add(index, dic);
-                    }
+                    ReadStat(task, StatValue);
+                }
+            }
+            else if (refreshStat)
+            {
+                JObject task = json["Stat"].OptObject();
+                // A missing or empty "Stat" keeps the values already held.
+                if (task != null && task.Count > 0)
+                {
+                    // Parsed apart from StatValue, so a malformed reply throws before any value
+                    // held now is touched.
+                    Dictionary<int, Dictionary<string, clong>> fresh = new Dictionary<int, Dictionary<string, clong>>();
+                    ReadStat(task, fresh);
+                    ReplaceStat(fresh);
                 }
             }
             // Recounted from zero on each call.
